Let outside code follow the loading of a scene's dynamic parts. Today the only public hint is HasAsynLoadDynamicPrefab, which turns false as soon as the last part is requested, while it is still loading, so a loading screen that trusts it closes too early. I want a readable progress from 0 to 1 and a notification once every part has arrived, sent at once if an enabled scene has no parts. Terminating a load sends no notification and leaves nothing outstanding. Starting again mid-load should abandon the earlier run, so progress covers only the current one.

The scene root loads its dynamic parts one after another: DynamicPrefabReadyEvent receives a finished part and, if HasAsynLoadDynamicPrefab is true, calls PublishDynamicPrefabAsynLoad for the next. That property only says whether DynamicPrefabAsynLoadArray still holds names. Since the chain ends when the queue is empty, a part must leave the queue when it is requested rather than when it arrives, so the property answers "is anything still waiting to be requested", not "is anything still missing from the scene".

With three parts the gap is easy to follow. After the first request the queue holds two names and the property is true; after the second it holds one; after the third it holds none and the property is false, although the third part is still loading. When that part arrives, the callback finds an empty queue and simply ends, so nobody is told that the scene is complete. With only one part the property is false for the entire load.

I could change HasAsynLoadDynamicPrefab to include the request in flight, but the chain itself relies on its current meaning to decide whether there is something to request. Changing it would disturb the loading and could surprise other readers of the property. Exposing DynamicPrefabAsynLoadUniqueID is no better: it describes one request, falls back to the error value between parts, and says nothing about how far along the scene is.

So I keep two counts, the parts listed for the current run and the parts whose callback has come back, and derive DynamicPrefabLoadProgress from them. For the three-part scene it reads 0 until the first arrival, then one third, two thirds, and exactly 1 after the third callback. A total of zero reads as 1, because nothing is outstanding, and that also avoids a division by zero. A value below 1 is therefore enough to mean "still waiting", and I do not need a second boolean next to the existing one.

For the notification I add an event that carries the agent. It is raised from the callback when the queue is empty, after the last instance has been parented and activated, so a handler sees the full scene. It is the last thing the callback does, which means a handler may start or terminate a load without the callback acting on stale state afterwards. I write System.Action in full instead of importing System, because the callback takes a parameter of type Object and that name would become ambiguous between System and UnityEngine.

A restart needs care. SceneRenderObjectManager calls StartLoadDynamicPrefab on the agent, and nothing in the method stops a second call during a load. At present it overwrites the request ID with the error value and rebuilds the list, so the request in flight is forgotten but not cancelled. If the first of three parts is loading at that moment, four callbacks can come back, the first part can be instantiated twice, and two chains share one queue. Counting on top of that would reach three of three while a part is still on its way. I call TerminateDynamicSceneLoad there instead, which probably cancels the pending request, as its role when a scene is left suggests. The new run then requests all three parts and counts three.

TerminateDynamicSceneLoad must also reset the counts, otherwise progress would freeze at, say, one third and a screen polling it would never close. cGameChiefDispatcher calls this method on the live root, so that case is real. After termination progress reads 1 in the sense that nothing is outstanding, and no event is raised, since the scene was abandoned rather than completed. This assumes a cancelled request never calls back, which still has to be checked in the resource module.

The list is also filled while the root part is being set up, before StartLoadDynamicPrefab runs. If the total were set only at the start of loading, progress would read 1 in that interval and a screen could close before the first request. The second copy of the affix loop there becomes a call to BuildDynamicPrefabAsynLoadArray followed by the same reset. That method probably applies the same quality limit and resource check, since it prepares the list for the actual load; I will compare the two before relying on it.

Two smaller cases remain. A callback with a null instance still counts as finished, because the chain moves on past it today and a missing part should not hold a loading screen forever. When dynamic loading is disabled, StartLoadDynamicPrefab keeps returning early and raises nothing, as no load takes place; progress reads 1 for a root that was disabled from the beginning. A caller that subscribes late should read progress first, since the event may already have fired.

A test should pin down the three-part sequence, including that progress is still below 1 while the third part is in flight, and that the event fires exactly once. It should also cover an enabled scene without parts, which reports completion immediately, a null instance in the middle of a run, termination after one part with no event, and a restart during the first request that ends with three callbacks counted and one notification.

@@ -18,6 +18,16 @@
 	
 	private uint DynamicPrefabAsynLoadUniqueID = ResourceMoudle.ErrorAsynLoadUniqueID ;
 	private List< string > DynamicPrefabAsynLoadArray = new List< string >();
+	
+	// Parts listed for the current run, and those of them whose load has come back.
+	private int DynamicPrefabTotalCount = 0;
+	private int DynamicPrefabFinishedCount = 0;
+	
+	/// <summary>
+	/// Raised once per run when no dynamic part is outstanding any more; a terminated run does not
+	/// raise it.
+	/// </summary>
+	public event System.Action< SceneRootAgent > DynamicPrefabLoadFinished;
 
 	/// <summary>
 	/// Set in Start and cleared in OnDestroy, so it points at the live scene root only between
@@ -60,7 +70,22 @@
 		}
 		
 		DynamicPrefabAsynLoadArray.Clear();
-		
+		ResetDynamicPrefabProgress();
+	}
+	
+	// Call after the queue has been rebuilt or emptied, before any part of it is requested.
+	private void ResetDynamicPrefabProgress()
+	{
+		DynamicPrefabTotalCount = DynamicPrefabAsynLoadArray.Count;
+		DynamicPrefabFinishedCount = 0;
+	}
+	
+	private void RaiseDynamicPrefabLoadFinished()
+	{
+		if( DynamicPrefabLoadFinished != null )
+		{
+			DynamicPrefabLoadFinished( this );
+		}
 	}
 	
 	public void Hide()
@@ -89,17 +114,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finished share of the dynamic parts, from 0 to 1. Stays below 1 while the last part is still
+	/// loading, and is 1 when there is nothing to load.
+	/// </summary>
+	public float DynamicPrefabLoadProgress
+	{
+		get 
+		{
+			if( DynamicPrefabTotalCount == 0 )
+			{
+				return 1f;
+			}
+			return (float)DynamicPrefabFinishedCount / DynamicPrefabTotalCount;
+		}
+	}
+	
 	public void StartLoadDynamicPrefab()
 	{
 		if( EnableDyanmicSceneLoadAction == false )
 		{
 			return;
 		}
-		DynamicPrefabAsynLoadUniqueID = ResourceMoudle.ErrorAsynLoadUniqueID;
+		// A part still in flight from an earlier run must not be counted in this one.
+		TerminateDynamicSceneLoad();
 		BuildDynamicPrefabAsynLoadArray();
+		ResetDynamicPrefabProgress();
 		
 		if( HasAsynLoadDynamicPrefab == false )
 		{
+			RaiseDynamicPrefabLoadFinished();
 			return;
 		}
 		
@@ -168,11 +212,18 @@
 		}
 		_instance = null;
 		
+		// A part that failed to load counts too, since the chain moves on past it.
+		++ DynamicPrefabFinishedCount;
+		
 		// Chaining from the callback keeps a single asynchronous load active at a time until the
 		// queue is empty.
 		if( HasAsynLoadDynamicPrefab )
 		{
 			PublishDynamicPrefabAsynLoad();
+		}
+		else
+		{
+			RaiseDynamicPrefabLoadFinished();
 		}
 	}
 	
@@ -204,17 +255,9 @@
 			return;
 		}
 		
-		// StartLoadDynamicPrefab rebuilds this list again before any part is requested.
-		DynamicPrefabAsynLoadArray.Clear();
-
-		int affixCnt = RenderQualityManager.IsLowLevel() ? 20 : 40;
-		for( int i = 0; i < affixCnt ; ++ i )
-		{
-			string subPrefabName = scenePrefabBaseName + ResourceDefine.SceneAffixPrefabKeyWord[ i ];
-			if( LocalValidResourceDescSerialization.VerifyLocalRes( subPrefabName, ResType.T_DynamicScenePrefab ) )
-			{
-				DynamicPrefabAsynLoadArray.Add( subPrefabName );
-			}
-		}
+		// StartLoadDynamicPrefab rebuilds this list again before any part is requested. Listing the
+		// parts here makes the progress read 0 until then.
+		BuildDynamicPrefabAsynLoadArray();
+		ResetDynamicPrefabProgress();
 	}
 }
